Settings that fail to save vanish without a trace. Save swallows I/O, access and security errors and returns nothing, so the window has no way to tell the user that their choices will be lost on the next start. Load also drops read errors without a word. If the registry hands back no key at all, Save fails with a null reference, which none of its handlers catch. Both operations should keep the program running, but a caller must be able to learn that one failed, with a readable reason naming the registry key.

Today Load and Save each wrap their registry work in a try block with three empty catch clauses: IOException, UnauthorizedAccessException and SecurityException. Swallowing these errors is deliberate. The header comment says Load ignores them "so the program can still start", and losing preferences is not a reason to crash. The trouble is that the errors are swallowed completely. Save is void, so after a failed write the caller cannot distinguish a stored value from a lost one. Load gives no sign either that what it returns is partly defaults because reading stopped partway.

There is a second gap in Save, and it is a real bug rather than a missing report. Save calls Registry.CurrentUser.CreateSubKey(registryPath) and immediately calls key.SetValue on the result. CreateSubKey is documented to return null when the operation fails. In that case the first SetValue throws a NullReferenceException. That is not one of the three caught types, so it escapes Save. The main window calls preferences.Save() while shutting down, so this would probably surface as an unhandled exception at close, the very outcome the catch clauses are meant to prevent.

I want Save to return a bool: true when every value was written, false otherwise. The main window and the tests call Save as a statement, so changing void to bool compiles for them unchanged and they keep ignoring the result. Next to that I want a single read-only property, LastError, holding a human-readable description of why the last Load or Save failed, or null when it succeeded. Load is static and returns an instance, so it cannot return a bool without breaking its signature. Putting the reason on the instance works for both operations, and one property is simpler than a separate one for each.

I considered an out parameter or a Save overload that hands back the exception. That doubles the surface for a rarely used path, and the caller would still have to turn an exception into text. I also considered rethrowing a wrapped exception, but that reverses the file's stated policy of never letting preferences stop the program. Setting a string and carrying on keeps the policy and adds the information.

The message should say what failed, which key was involved and what the system reported. I plan a small private static helper taking an action word, the path and the exception, which returns "Cannot read settings in HKEY_CURRENT_USER\" or "Cannot write settings in HKEY_CURRENT_USER\" followed by the path, a colon and e.Message. Load passes its path parameter, since the instance field is only set through the constructor. Save passes registryPath. Each of the three catch clauses in both methods binds the exception and calls the helper. I keep three separate clauses rather than an exception filter, because the file avoids newer syntax elsewhere, for example by declaring out variables ahead of time.

For the null case, Save checks the key right after CreateSubKey. If it is null, Save sets LastError to "Cannot create settings key HKEY_CURRENT_USER\" plus the path and a full stop, then returns false before touching SetValue. A null RegistryKey is fine inside a using statement, so disposal does nothing there. The comment on the CreateSubKey line now also says that it can return null, so the reason for the check is visible.

Save clears LastError at its start. After a failure, a later successful Save therefore reports null and does not leave a stale message behind. Load always builds a fresh instance, so LastError begins as null. Load deliberately does not treat a missing key as an error: OpenSubKey returning null is the normal first-run case and keeps its early return with all defaults. Only the three caught exceptions produce a message. Load still keeps whatever values it read before the error, as it does now. The property's summary says so, so callers do not assume a failure means pure defaults.

Here is one example. Suppose CreateSubKey returns null for the default path. Now the first SetValue throws NullReferenceException out of Save. With the change, Save returns false, writes nothing, and LastError reads "Cannot create settings key HKEY_CURRENT_USER\Software\Zalrotia\SVG-PDF converter.". Here is a second. Suppose OpenSubKey throws SecurityException in Load. Today the caller gets default settings and no hint of why. After the change it gets the same defaults, with LastError reading "Cannot read settings in HKEY_CURRENT_USER\" plus the path, a colon and the exception's own message.

Save can also fail partway through the seven SetValue calls, for example with an IOException on the fourth. Then some values in the key are new and the rest are old. I do not try to roll back. A half-written key still loads to valid values, because Load validates every entry. I do document it in Save's summary so that a false result is read as "the key may hold only some of the new values".

The header comment currently says both methods simply ignore the errors. I reword it to say they still do not throw, but record the reason in LastError, and that Save reports success through its return value. Nothing else about the stored format changes. The value names, the DWORD mode and the invariant round-trip strings stay exactly as written.

A test should pin down three things. Save followed by a read of the result returns true and leaves LastError null for a writable test path. A Load of a path that does not exist returns defaults with LastError still null. After a successful Save, a Load of the same path also has a null LastError. The null-key and exception paths are hard to provoke from a test without faking the registry, so those rest on the code shape. The existing round-trip assertions on SizeMode, AnchorWidth, Width, Height, Destination, InputFolder and Language should all keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user preferences under a key in HKEY_CURRENT_USER. Load starts from the defaults and
- * replaces each value only when the stored one is present and valid; it ignores I/O, access and
- * security errors so the program can still start. Save writes every value back and ignores the
- * same errors. Sizes are stored as invariant round-trip strings and the mode as a DWORD.
+ * replaces each value only when the stored one is present and valid; it does not throw on I/O,
+ * access and security errors so the program can still start, but records the reason in LastError.
+ * Save writes every value back, returns false when it could not, and records the reason the same
+ * way. Sizes are stored as invariant round-trip strings and the mode as a DWORD.
  */
 using System;
 using System.Drawing.Printing;
@@ -31,6 +32,12 @@
         public double Width = 95.0, Height = 100.0;
         public string Destination = "", InputFolder = "";
         public string Language = "cs";
+        /// <summary>
+        /// Describes the I/O, access or security error that made the last Load or Save fail, or is
+        /// null when it succeeded. A missing key is not an error. Load keeps whatever values it read
+        /// before the error.
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         /// With a private constructor, instances come only from Load, so registryPath is always
@@ -61,9 +68,9 @@
                     settings.Language = Convert.ToString(key.GetValue("Language", "cs")) == "en" ? "en" : "cs";
                 }
             }
-            catch (System.IO.IOException) { }
-            catch (System.UnauthorizedAccessException) { }
-            catch (System.Security.SecurityException) { }
+            catch (System.IO.IOException e) { settings.LastError = Describe("read", path, e); }
+            catch (System.UnauthorizedAccessException e) { settings.LastError = Describe("read", path, e); }
+            catch (System.Security.SecurityException e) { settings.LastError = Describe("read", path, e); }
             return settings;
         }
 
@@ -77,13 +84,32 @@
                 !double.IsNaN(value) && !double.IsInfinity(value) && value >= 1 && value <= 2000 ? value : fallback;
         }
 
-        public void Save()
+        /// <summary>
+        /// Builds the LastError text: what failed, the full key and the reason the system gave.
+        /// </summary>
+        private static string Describe(string action, string path, Exception e)
         {
+            return "Cannot " + action + " settings in HKEY_CURRENT_USER\\" + path + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Returns true when every value was written. On false, LastError says why and the key may
+        /// hold only some of the new values.
+        /// </summary>
+        public bool Save()
+        {
+            LastError = null;
             try
             {
-                // CreateSubKey opens the key, or creates it on first save.
+                // CreateSubKey opens the key, or creates it on first save; it can also return null
+                // when it fails without throwing.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath))
                 {
+                    if (key == null)
+                    {
+                        LastError = "Cannot create settings key HKEY_CURRENT_USER\\" + registryPath + ".";
+                        return false;
+                    }
                     key.SetValue("SizeMode", SizeMode, RegistryValueKind.DWord);
                     key.SetValue("Anchor", AnchorWidth ? "width" : "height");
                     // The "R" format lets a later Load parse back exactly the same double.
@@ -94,9 +120,10 @@
                     key.SetValue("Language", Language);
                 }
             }
-            catch (System.IO.IOException) { }
-            catch (System.UnauthorizedAccessException) { }
-            catch (System.Security.SecurityException) { }
+            catch (System.IO.IOException e) { LastError = Describe("write", registryPath, e); return false; }
+            catch (System.UnauthorizedAccessException e) { LastError = Describe("write", registryPath, e); return false; }
+            catch (System.Security.SecurityException e) { LastError = Describe("write", registryPath, e); return false; }
+            return true;
         }
     }
 }
